The device manager bindings are hard to read. Every signature spells out the native manager and device types with their whole namespace, and most one-call forwards are wrapped in full block bodies. As a result, the single native call each member makes gets lost in the noise. The bindings should read as what they are: a list of one-line pass-throughs to Module1, with short, unmistakable names for the native types. No caller should have to change, and no binding may call a different native function or get different arguments.

This class is a thin bridge. Every member except instance_ptr and Destroy takes a pointer to the native manager, forwards it and its other arguments to one Module1 function, and returns whatever comes back. Two members add more than that. ScanDevices and RescanDevices cast the native result to BritetorErrorCode, and each passes a fixed boolean. So the interesting part of each member is one short call. Today that call is buried under two kinds of clutter.

The first kind is the type names. Each manager parameter is written as BeldeFen.Das.DeviceManagement.BritetorDeviceManager*, and the device results as BeldeFen.Das.DeviceManagement.BritetorDevice*. The AddDevice and DeleteDevice signatures go further and spell out BeldeFen.Das.DeviceManagement.BritetorDeviceManager.eChipId. The file already has a using for BeldeFen.Das.DeviceManagement, so the long form looks redundant at first. It is not. The class sits in BeldeFen.Das.DotNetApi, and that namespace probably has its own managed BritetorDeviceManager, the wrapper that holds m_pDeviceManager. C# looks in the enclosing namespace before it looks at imported namespaces, so a bare BritetorDeviceManager would bind to the managed class. A pointer to a managed class does not compile. The full qualification exists because of that clash, but it leaves the clash implicit and makes every line long.

The way out that says what it means is a pair of using aliases at the top of the file: NativeDeviceManager for BeldeFen.Das.DeviceManagement.BritetorDeviceManager, and NativeDevice for BeldeFen.Das.DeviceManagement.BritetorDevice. The alias names cannot collide with anything in BeldeFen.Das.DotNetApi, so there is no ambiguity left. The word Native also states the distinction that the full namespace only hinted at. The nested chip enum is reachable as NativeDeviceManager.eChipId, because an alias to a type allows access to its nested types.

I considered dropping the qualification and trusting the using directive, but that runs straight into the shadowing problem above. I also considered moving the class into another namespace, but then every caller's reference to BritetorDeviceManagerBindings would break. Aliases change nothing outside this file. An alias is only another name for the same type, so NativeDeviceManager* is exactly the type of m_pDeviceManager in the managed wrapper. Callers that pass this.m_pDeviceManager, or that store GetDevice's result in a BeldeFen.Das.DeviceManagement.BritetorDevice* local, compile unchanged. AddDevice's result still goes into m_pOfflineDevice as the same pointer type. The eChipId that DeleteDevice receives from m_pOfflineDevice->dwChipType is still the same enum. I keep the existing namespace using, because BritetorErrorCode and other code may still depend on it.

The second kind of clutter is the block bodies. Bodies like get { return Module1.DeviceManager_Get(); } and the four-line brace blocks around a single return hide the pass-through nature of the class. Expression-bodied members state it directly: each member becomes a signature followed by an arrow and the one call. I apply this everywhere in the file, so the class ends up with one shape throughout. That includes the void forwards Destroy, DeleteDevice, SetSupportCombiDevices, DisableAccessMethods, AllowAllSCSIVids and ScanForPhysicalDevicesAndVcds. A void expression body accepts any invocation, so even if the native setter returns something, the member still compiles and discards it as before.

The instance_ptr property becomes an expression-bodied read-only property. Its comment says the value is fetched from Module1 every time the property is read and that nothing is cached. That stays true. An expression-bodied property is a getter that evaluates its expression on each read, exactly like the explicit get block. I move the comment above the property and join it into one line, since there is no accessor block left to hold it. The property keeps its name, its static modifier and its pointer type.

Semantics must not move at all. Take ScanDevices(m) for some manager pointer m. Today it returns (BritetorErrorCode)Module1.DeviceManager_Scan(m, false), and afterwards it returns exactly that expression. RescanDevices(m) still passes true. GetDevice(m, 2) still calls Module1.DeviceManager_DeviceAt(m, 2) and returns the same native pointer, so the managed side can still find its wrapper by comparing addresses. DisableAccessMethods(m, true, false, true) still forwards those three flags separately and in the same order to DeviceManager_DisableAccess. The SupportCombi pair keeps its overload split: the getter calls DeviceManager_SupportCombi(m), the setter calls DeviceManager_SupportCombi(m, value).

The only real risk is a typo that swaps an argument or a boolean. So I keep each call's argument list character for character and change only what surrounds it. The doc comments on ScanDevices, GetDeviceCount, AddDevice, the SupportCombi pair and DisableAccessMethods describe behaviour, not syntax, so they stay accurate and stay where they are. The file header still describes the class correctly.

No new test is needed, since behaviour is unchanged. If one is written, it should pin down that ScanDevices and RescanDevices reach DeviceManager_Scan with false and true respectively, and that the setter overload of SupportCombi passes its value through. Those are the two spots where a careless rewrite could silently flip meaning. Beyond that, the check is that the project compiles and the managed wrapper needs no changes.

@@ -6,6 +6,8 @@
  * finds again by comparing addresses.
  */
 using BeldeFen.Das.DeviceManagement;
+using NativeDevice = BeldeFen.Das.DeviceManagement.BritetorDevice;
+using NativeDeviceManager = BeldeFen.Das.DeviceManagement.BritetorDeviceManager;
 
 namespace BeldeFen.Das.DotNetApi
 {
@@ -15,74 +17,56 @@
     /// </summary>
     internal static unsafe class BritetorDeviceManagerBindings
     {
-        public static BeldeFen.Das.DeviceManagement.BritetorDeviceManager* instance_ptr
-        {
-            // Fetched from Module1 each time the property is read; nothing is cached in this
-            // class.
-            get { return Module1.DeviceManager_Get(); }
-        }
+        // Fetched from Module1 each time the property is read; nothing is cached in this class.
+        public static NativeDeviceManager* instance_ptr => Module1.DeviceManager_Get();
 
-        public static void Destroy() { Module1.DeviceManager_Destroy(); }
+        public static void Destroy() => Module1.DeviceManager_Destroy();
 
         /// <summary>
         /// ScanDevices and RescanDevices both call DeviceManager_Scan and differ only in its
         /// boolean: false for a scan, true for a rescan.
         /// </summary>
-        public static BritetorErrorCode ScanDevices(BeldeFen.Das.DeviceManagement.BritetorDeviceManager* m)
-        {
-            return (BritetorErrorCode)Module1.DeviceManager_Scan(m, false);
-        }
+        public static BritetorErrorCode ScanDevices(NativeDeviceManager* m)
+            => (BritetorErrorCode)Module1.DeviceManager_Scan(m, false);
 
-        public static BritetorErrorCode RescanDevices(BeldeFen.Das.DeviceManagement.BritetorDeviceManager* m)
-        {
-            return (BritetorErrorCode)Module1.DeviceManager_Scan(m, true);
-        }
+        public static BritetorErrorCode RescanDevices(NativeDeviceManager* m)
+            => (BritetorErrorCode)Module1.DeviceManager_Scan(m, true);
 
         /// <summary>
         /// Valid indexes for GetDevice run from 0 to this count minus 1, which is how
         /// CreateManagedDevices walks the list.
         /// </summary>
-        public static int GetDeviceCount(BeldeFen.Das.DeviceManagement.BritetorDeviceManager* m) { return Module1.DeviceManager_DeviceCount(m); }
+        public static int GetDeviceCount(NativeDeviceManager* m) => Module1.DeviceManager_DeviceCount(m);
 
-        public static BeldeFen.Das.DeviceManagement.BritetorDevice* GetDevice(BeldeFen.Das.DeviceManagement.BritetorDeviceManager* m, int index)
-        {
-            return Module1.DeviceManager_DeviceAt(m, index);
-        }
+        public static NativeDevice* GetDevice(NativeDeviceManager* m, int index)
+            => Module1.DeviceManager_DeviceAt(m, index);
 
         /// <summary>
         /// Devices are added and deleted by chip id, not by index or device pointer.
         /// </summary>
-        public static BeldeFen.Das.DeviceManagement.BritetorDevice* AddDevice(BeldeFen.Das.DeviceManagement.BritetorDeviceManager* m, BeldeFen.Das.DeviceManagement.BritetorDeviceManager.eChipId chip)
-        {
-            return Module1.DeviceManager_AddDevice(m, chip);
-        }
+        public static NativeDevice* AddDevice(NativeDeviceManager* m, NativeDeviceManager.eChipId chip)
+            => Module1.DeviceManager_AddDevice(m, chip);
 
-        public static void DeleteDevice(BeldeFen.Das.DeviceManagement.BritetorDeviceManager* m, BeldeFen.Das.DeviceManagement.BritetorDeviceManager.eChipId chip)
-        {
-            Module1.DeviceManager_DeleteDevice(m, chip);
-        }
+        public static void DeleteDevice(NativeDeviceManager* m, NativeDeviceManager.eChipId chip)
+            => Module1.DeviceManager_DeleteDevice(m, chip);
 
         /// <summary>
         /// One native name, DeviceManager_SupportCombi, serves as both getter and setter: the
         /// overload without a value reads the setting and the one with a value writes it.
         /// </summary>
-        public static bool GetSupportCombiDevices(BeldeFen.Das.DeviceManagement.BritetorDeviceManager* m) { return Module1.DeviceManager_SupportCombi(m); }
-        public static void SetSupportCombiDevices(BeldeFen.Das.DeviceManagement.BritetorDeviceManager* m, bool value) { Module1.DeviceManager_SupportCombi(m, value); }
+        public static bool GetSupportCombiDevices(NativeDeviceManager* m) => Module1.DeviceManager_SupportCombi(m);
+        public static void SetSupportCombiDevices(NativeDeviceManager* m, bool value) => Module1.DeviceManager_SupportCombi(m, value);
 
         /// <summary>
         /// Each of the three flags is passed on separately, so any combination of udi, scsi and
         /// remote can be given in one call.
         /// </summary>
-        public static void DisableAccessMethods(BeldeFen.Das.DeviceManagement.BritetorDeviceManager* m, bool udi, bool scsi, bool remote)
-        {
-            Module1.DeviceManager_DisableAccess(m, udi, scsi, remote);
-        }
+        public static void DisableAccessMethods(NativeDeviceManager* m, bool udi, bool scsi, bool remote)
+            => Module1.DeviceManager_DisableAccess(m, udi, scsi, remote);
 
-        public static void AllowAllSCSIVids(BeldeFen.Das.DeviceManagement.BritetorDeviceManager* m) { Module1.DeviceManager_AllowAllScsiVids(m); }
+        public static void AllowAllSCSIVids(NativeDeviceManager* m) => Module1.DeviceManager_AllowAllScsiVids(m);
 
-        public static void ScanForPhysicalDevicesAndVcds(BeldeFen.Das.DeviceManagement.BritetorDeviceManager* m, bool physicalDevices, bool virtualCDs)
-        {
-            Module1.DeviceManager_ScanFor(m, physicalDevices, virtualCDs);
-        }
+        public static void ScanForPhysicalDevicesAndVcds(NativeDeviceManager* m, bool physicalDevices, bool virtualCDs)
+            => Module1.DeviceManager_ScanFor(m, physicalDevices, virtualCDs);
     }
 }
